The local race tests only ever drive two rafts through gates, laps and resets. The four-player preference is checked for raft and viewport counts and nothing else. Nothing shows that the start line waits for all four rafts, that the race stays running until the last of four finishes, that positions rank past "2nd", or that a raft with a player index above 1 is put back when stranded. Four-player races are a supported mode, so the existing race, gate and reset cases should also run with four rafts, and the four-way ranking needs its own check.

Every helper already takes what a four-player race needs. StartRace has a `four` flag that sets the FOUR_PLAYERS preference before the scenes load. Hit and Place take a player index, and Boat finds a controller by the index the manager gives it. Only EachPlayerGetsARaftAndAViewportByThePreference uses `four: true`, and it stops at counting rafts and camera rects. Every case that moves a raft hard-codes player 0 or 1. The missed-gate case finishes with `Hit(1, 0)` and then expects AllPlayersPastStartLine to be true. The lap case finishes player 1 and then expects FINISHED. The class comment names the race's topics but not the player count.

The gap is real. A manager that only looked at the first two rafts would pass every race test. It could mark the start line as crossed when players 0 and 1 have crossed, switch to FINISHED when two rafts are home, or compute positions for just two boats, and no test would notice. The four-player case is exactly where those shortcuts break.

I want the existing cases to cover both counts rather than copy them. A second copy of the missed-gate test and the lap test for four rafts would repeat about forty lines. I prefer to turn the two Facts and Theories into Theories with a `four` argument, and to loop over "every raft except player 0" where the code now names player 1. With two players that loop visits only player 1, so the two-player cases do what they did before, plus a few checks on the way.

For that loop I need the other players' indices. A small static helper, Others(player), builds Enumerable.Range(0, Manager.GetPlayerCount()) and drops the given index. GetPlayerCount is already called in the first test, so the helper relies on nothing new. With four players and player 0 it gives 1, 2 and 3; with two it gives 1. Deriving the list from the manager's own count is deliberate. If the preference were ignored and only two rafts spawned, the per-raft checks would still run, but the missed-gate and lap cases would not catch it. The ranking test asserts the count of 4 directly for that reason.

In the missed-gate case the four-player version checks more than the final true. Before each remaining raft crosses gate 0, AllPlayersPastStartLine must still be false. With four players that means three false checks, after players 0, 1 and 2 have crossed, then true after player 3. That is the behaviour a two-raft shortcut would get wrong. With two players the loop adds one false check after player 0's gates and before player 1 crosses. That matches the state already asserted right after `Hit(0, 0)`, so nothing loosens. The reset check on gate 2 that follows only involves player 0 and stays as it is.

In the lap case the end of the method becomes the same loop. Each other raft is first required to see state RACE. It then runs 0, 1, 2, 3, or for two laps that and then 0, 1, 2, 3, 0, which is the sequence player 0 used. After that PlayerHasFinishedRace must hold for it. FINISHED is asserted only after the loop. For two laps and four players, the state must stay RACE through players 0, 1 and 2 finishing and flip only when player 3 is done. The old comment says "once both rafts have", which would be false for four, so I rewrite it to say every raft. The InlineData rows become (1, false), (2, false), (1, true) and (2, true).

Positions need their own test, because the two-player one can only show "1st" and "2nd". I add an Ordinal table holding "1st" to "4th" and an AssertOrder(params int[] players) helper. It reads Hud(p, "Position") for each player given and compares the results with the first n ordinals. The HUD probably uses "3rd" and "4th" in the same style as the two ordinals the file already shows. That still has to be confirmed against the HUD component, but it is the natural continuation.

The ranking test starts a two-lap, four-player race. Two laps matter here: four gates must not end player 0's race, which the lap case already documents as "1 of 2". Player 3 hits gates 0, 1 and 2, player 2 hits 0 and 1, player 1 hits 0, and player 0 hits nothing. The positions test already establishes that a passed gate outranks distance, so the distinct gate counts fix the order at 3, 2, 1, 0 wherever the rafts sit. That avoids a tie that distance would have to settle from spawn points I cannot pin down here.

Then player 0 takes gates 0 to 3, which is four gates, one more than player 3. It must not have finished, and the order must become 0, 3, 2, 1. Every other raft drops one place, and a raft that jumps from last to first must move everyone else down. A manager that only swapped the two rafts involved would leave the others wrong.

The same test checks the force multiplier, the catch-up rule the positions test pins for two rafts (1.25 for the trailer, 1 for the leader). I do not know the four-player values, so I only assert what the rule implies. The leader has 1f, and the last raft has more than 1f, with the value printed on failure. After player 0 takes the lead, its multiplier must be 1f. In the positions test the multiplier is read after Place, which waits two frames, while Hit waits one. The multiplier is probably applied in the physics step, so I add one extra frame before each force check rather than rely on the single frame inside Hit.

The stranded-raft case is the other place where a player index above 1 matters. The reset is probably driven per controller, so sending the last raft of a four-player race to the island proves that index 3 has a working reset and a next gate. I add a `four` argument and a local `player` that is 3 when four is set and 0 otherwise, and I use it for Hit, Place and every Boat call in that method. The rows become (1, false), (4, false), (1, true) and (4, true).

Take gatesPassed 4 with four players. Player 3 hits gates 0 to 3 on a two-lap course, is placed at islandCentre for 100 frames, and must still be at islandCentre.z. After 30 more frames it must sit at gateZ[0] - 10 with x near 0. That is the expectation the two-player row already has for player 0, now checked on player 3. The modulo comment stays true because the arithmetic does not change.

The class comment gains "with two or four rafts" so it describes what the class now covers. The capsize test, the thrust test, the coin test and the catamaran test stay two-player. None of them depends on the raft count, and multiplying their rows would add run time without adding coverage.

Nothing outside the file changes. StartRace, Hit, Place, Boat and Hud keep their signatures. The new helpers are private statics of the test class. All the new calls are to members the file already calls in the same way, or to System.Linq.

@@ -11,7 +11,8 @@
 using Xunit;
 using static Scenes;
 
-// The local race on the harbour course: start, gates and laps, positions, resets, coins, power-ups.
+// The local race on the harbour course, with two or four rafts: start, gates and laps, positions,
+// resets, coins, power-ups.
 public class RaceTests : Game
 {
     static STBRaceManager Manager => STBRaceManager.instance;
@@ -21,6 +22,16 @@
     /// </summary>
     static STDBoatController Boat(int player) => Object.FindObjectsOfType<STDBoatController>().First(b => Manager.GetPlayerIndex(b) == player);
     static string Hud(int player, string text) => Boat(player).transform.Find("HUD/Root/Display/" + text).GetComponent<UnityEngine.UI.Text>().text;
+    // Every raft in the race except the given one, in player order: with four players and player 0
+    // this is 1, 2 and 3, with two players it is 1.
+    static int[] Others(int player) => Enumerable.Range(0, Manager.GetPlayerCount()).Where(p => p != player).ToArray();
+    static readonly string[] Ordinal = { "1st", "2nd", "3rd", "4th" };
+
+    // Checks the HUD positions: the first player given shows "1st", the next "2nd", and so on.
+    static void AssertOrder(params int[] players)
+    {
+        Assert.Equal(Ordinal.Take(players.Length).ToArray(), players.Select(p => Hud(p, "Position")).ToArray());
+    }
 
     // Loads the config's scenes as the debug loader does; `go` skips the fly-over and countdown.
     void StartRace(string config = "Race", int laps = 1, bool four = false, bool go = true)
@@ -130,10 +141,12 @@
         Assert.Equal(four, Manager.fourPlayerVerticalScreenDivider.activeSelf);
     }
 
-    [Fact]
-    public void GatesCountOnlyInOrderAndAMissedGateIsShown()
-    {
-        StartRace();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GatesCountOnlyInOrderAndAMissedGateIsShown(bool four)
+    {
+        StartRace(four: four);
         var missed = Boat(0).GetComponent<STBPlayerStabilityUI>().warningMissedCheckpointGameObject;
         Hit(0, 0);
         Assert.False(Manager.AllPlayersPastStartLine());
@@ -143,7 +156,13 @@
         Assert.True(missed.activeSelf);
         Hit(0, 1);
         Assert.False(missed.activeSelf);
-        Hit(1, 0);
+        // Every other raft has to cross too; until the last of them does, the start line does not
+        // count as passed by all.
+        foreach (var p in Others(0))
+        {
+            Assert.False(Manager.AllPlayersPastStartLine());
+            Hit(p, 0);
+        }
         Assert.True(Manager.AllPlayersPastStartLine());
         // The skipped gate 2 was not counted: a reset puts the raft 10 m before gate 2.
         Manager.ResetPlayerBoat(Boat(0));
@@ -151,11 +170,13 @@
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(2)]
-    public void TheRaceEndsAfterTheLastLap(int laps)
-    {
-        StartRace(laps: laps);
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    public void TheRaceEndsAfterTheLastLap(int laps, bool four)
+    {
+        StartRace(laps: laps, four: four);
         // With one lap, gates 0 to 3 finish the race. With two laps, the same gates leave the raft
         // on lap 1 of 2.
         Hit(0, 0, 1, 2, 3);
@@ -174,13 +195,17 @@
             Hit(0, 0);
             Assert.True(Manager.PlayerHasFinishedRace(Boat(0)));
         }
-        // Still RACE because player 1 has not finished; the state turns FINISHED only once both
-        // rafts have.
-        Assert.Equal(STBRaceManager.RACE_STATE.RACE, Manager.GetRaceState());
-        Hit(1, 0, 1, 2, 3);
-        // For two laps player 1 goes through 0, 1, 2, 3 and then 0, 1, 2, 3, 0, the same sequence
-        // player 0 used.
-        if (laps == 2) Hit(1, 0, 1, 2, 3, 0);
+        // Still RACE while any other raft has not finished; the state turns FINISHED only once
+        // every raft has, in a four-player race only after the last of the three others.
+        foreach (var p in Others(0))
+        {
+            Assert.Equal(STBRaceManager.RACE_STATE.RACE, Manager.GetRaceState());
+            Hit(p, 0, 1, 2, 3);
+            // For two laps each other raft goes through 0, 1, 2, 3 and then 0, 1, 2, 3, 0, the
+            // same sequence player 0 used.
+            if (laps == 2) Hit(p, 0, 1, 2, 3, 0);
+            Assert.True(Manager.PlayerHasFinishedRace(Boat(p)));
+        }
         Assert.Equal(STBRaceManager.RACE_STATE.FINISHED, Manager.GetRaceState());
     }
 
@@ -200,6 +225,30 @@
         Assert.Equal(("1st", "2nd"), (Hud(0, "Position"), Hud(1, "Position")));
         Place(0, new Vector3(60f, 0f, -50f));
         Assert.Equal(0.5f, Boat(0).forceMultiplier); // off the track
+    }
+
+    [Fact]
+    public void FourRaftsAreRankedByGatesPassedAndTheLeaderGetsNoExtraForce()
+    {
+        // Two laps, so four gates complete a lap without finishing the race.
+        StartRace(laps: 2, four: true);
+        Assert.Equal(4, Manager.GetPlayerCount());
+        // Player 3 passes three gates, player 2 two, player 1 one and player 0 none. Gates outrank
+        // distance, so the order is 3, 2, 1, 0 wherever the rafts sit.
+        Hit(3, 0, 1, 2);
+        Hit(2, 0, 1);
+        Hit(1, 0);
+        AssertOrder(3, 2, 1, 0);
+        Frames(1); // one more step so the force follows the new ranking
+        Assert.Equal(1f, Boat(3).forceMultiplier);
+        Assert.True(Boat(0).forceMultiplier > 1f, Boat(0).forceMultiplier.ToString());
+        // Four gates are one more than player 3 has, so player 0 goes from last to first and
+        // every other raft drops one place.
+        Hit(0, 0, 1, 2, 3);
+        Assert.False(Manager.PlayerHasFinishedRace(Boat(0)));
+        AssertOrder(0, 3, 2, 1);
+        Frames(1);
+        Assert.Equal(1f, Boat(0).forceMultiplier);
     }
 
     [Theory]
@@ -234,20 +283,25 @@
     }
 
     [Theory]
-    [InlineData(1)]
-    [InlineData(4)]
-    public void AStrandedRaftIsPutBackBeforeItsNextGate(int gatesPassed)
-    {
-        StartRace(laps: 2);
-        Hit(0, Enumerable.Range(0, gatesPassed).ToArray());
-        Place(0, islandCentre, 100);
-        Assert.Equal(islandCentre.z, Boat(0).transform.position.z, 1); // still on the island
+    [InlineData(1, false)]
+    [InlineData(4, false)]
+    [InlineData(1, true)]
+    [InlineData(4, true)]
+    public void AStrandedRaftIsPutBackBeforeItsNextGate(int gatesPassed, bool four)
+    {
+        StartRace(laps: 2, four: four);
+        // In a four-player race the last raft is the one stranded, so a player index beyond the
+        // first two is reset as well.
+        int player = four ? 3 : 0;
+        Hit(player, Enumerable.Range(0, gatesPassed).ToArray());
+        Place(player, islandCentre, 100);
+        Assert.Equal(islandCentre.z, Boat(player).transform.position.z, 1); // still on the island
         Frames(30);
         // The modulo wraps after the last gate: 1 % 4 gives gate 1 and 4 % 4 gives gate 0.
         var next = gateZ[gatesPassed % gateZ.Length];
         // After the last gate the next one is gate 0, reached from gate 3's side.
-        Assert.Equal(gatesPassed == 4 ? next - 10f : next + 10f, Boat(0).transform.position.z, 1);
-        Assert.Equal(0f, Boat(0).transform.position.x, 1);
+        Assert.Equal(gatesPassed == 4 ? next - 10f : next + 10f, Boat(player).transform.position.z, 1);
+        Assert.Equal(0f, Boat(player).transform.position.x, 1);
     }
 
     [Fact]
